When a call that reconnects after a broken connection or timeout fails again, the second failure reaches the COM client raw. The reconnect and the retried request run inside a catch block, so a WCF communication error, timeout or service fault skips the conversion that every first-attempt error gets. The client then sees a bare .NET exception instead of the usual message, such as the inactivity notice asking the user to enter again. Failures of the reconnect and the retry should reach the caller in the same form as first-attempt failures. Which calls retry, and when, should stay as it is.

Seven methods reconnect and retry. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it after a CommunicationException or a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only after a CommunicationException. In every case the catch block calls InicializaServer() and then repeats the call on com. That repeated call is not inside any try of its own, and an exception thrown from a catch block is not handled by the sibling catch clauses of the same try. So whatever the second attempt throws leaves the method as it is.

The doc comments already say this. AS_ApplyUpdates notes that the second attempt's exception "reaches the caller unconverted". EjecutarSQL says the same. The comment in InicializaServer explains that ProgramLogin returns 0 when the new channel also cannot communicate, so the caller's retry still runs "and its exception is not caught." This is the most likely path to the leak. If the server is still unreachable, the login replay quietly returns 0, the retry hits the same dead endpoint, and a raw CommunicationException goes out to the COM client.

Here is a concrete case. AS_GetProviderNames is called while the server is unreachable, and the channel throws an EndpointNotFoundException, which derives from CommunicationException. The method reconnects, ProgramLogin returns 0, and com.AS_GetProviderNames() throws EndpointNotFoundException again. Today the COM client gets that exception as it stands, with its own wording. The first-attempt paths, by contrast, build a COMException with a deliberate text. After the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That tells the user the session is gone and they should log in again. For EjecutarSQL in the same situation, the message gets two spaces after the type name, which matches the "  " separator the rest of that method uses.

A service fault on the retry escapes the same way today. Suppose the replayed login succeeded but the service rejects the retried request with a FaultException. The first attempt would have turned that into a COMException carrying only FaultEx.Message, and the retry should do the same. So the rule for the second attempt has four parts. A fault keeps its message. A further communication failure or timeout becomes the type name plus the inactivity message. Anything else becomes the type name plus its own text. A COMException that is already a COMException passes through untouched.

That last part matters because of InicializaServer. When the replayed ProgramLogin returns 1, it throws a COMException carrying g_Txterror, and the caller already gets exactly that today. ProgramLogin itself also turns faults and other errors into COMException. I want the reconnect to sit inside the same protective try as the retried call. Set_Appserver builds a new ServiceWrapper and aborts the old channel, and either of those may throw something that is not a COMException, probably an error from the wrapper when the endpoint cannot be built. Those failures should be converted too. But wrapping an existing COMException again would prefix a type name to g_Txterror and change a message callers may rely on, so the conversion has to recognise COMException and return it as it is.

I put this rule in one private helper next to InicializaServer, in the reinicio region. It takes the caught exception and the separator and returns the COMException to throw. Each retrying catch block then becomes a small try holding InicializaServer() and the repeated call, with a single catch (Exception ex) that throws the helper's result. Inside the helper the type checks run in the same order as the catch clauses: COMException first, then FaultException before CommunicationException, because FaultException derives from CommunicationException. Without that order a service fault would be reported as an inactivity timeout.

The code itself suggests another design: one generic method taking a delegate that runs the call, catches, reconnects and runs it again. That would remove the duplicated call in each pair of catch blocks. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters, such as OwnerData, ErrorCount, RecsOut, obj and pStError, straight through to com. A lambda cannot capture ref or out parameters. The delegate version would need local copies and write-backs in every method, and that would make the existing handling of obj and Params in AS_GetRecords harder to follow. Keeping the call inline and only guarding it stays close to how the file is written, and it keeps the out parameters definitely assigned where they are today.

Another option is to move the retry into the first try block with a loop and a counter. I reject that too. It would disturb the careful per-method choice of which exceptions trigger a reconnect. AS_DataRequest and its three siblings must still answer a timeout at once with the inactivity message, and one test pins exactly that for AS_DataRequest: TimeoutException's full name followed by the inactivity text. Leaving the outer catch clauses exactly as they are keeps every first-attempt message, the retry policy and the fault handling unchanged.

The separator needs care. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest join type name and text with nothing between them in their general catch. EjecutarSQL uses two spaces. So the helper takes the separator as an argument, and each call site passes the one its method already uses. That way a retry failure reads like a first-attempt failure of the same method.

Edge cases follow. In EjecutarSQL the retry repeats the (object[])pDataIN cast. It cannot newly fail there, because the first attempt would already have failed on it with InvalidCastException and gone to the general catch, not to a retry. The out parameters in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL are assigned by the call inside the inner try. The inner catch always throws, so definite assignment still holds. In AS_GetRecords, Params = "" only runs after a successful retry, the same as before. The g_data_out and g_Txterror values from the replayed login still stay in their fields. Generic, AS_Execute, BuscarFechaServidor and the four methods after it never reconnect and are not touched.

Only the comments about unconverted exceptions become false: the header, InicializaServer, AS_ApplyUpdates and EjecutarSQL. The header now states the second-attempt rule once. InicializaServer says its failure and the retry's failure both go through the conversion. The two method comments point to that rule and name their separator. The existing remark in AS_DataRequest about timeouts stays true.

A test should use a stand-in server that drops the connection for both the first attempt and the retry. For AS_GetProviderNames it should assert a COMException whose message starts with the communication exception's type name and ends with the inactivity text. For EjecutarSQL it should assert the same with two spaces between them.

Further tests should cover a fault returned only on the retry, which must arrive as a COMException with just the fault's message. Another should cover a replayed login that returns 1, where the message must still be exactly the login's error text with no prefix. The existing checks for first-attempt behaviour, such as the AS_DataRequest timeout message, the InvalidCastException prefix from GenerarRMT and the fault message from Generic, must keep passing unchanged.

@@ -6,7 +6,10 @@
  * channel and log in again after a broken connection. AS_ApplyUpdates, AS_GetRecords and
  * EjecutarSQL reconnect and retry once on communication failures and on timeouts. AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on communication failures, and
- * the other calls never reconnect.
+ * the other calls never reconnect. If the reconnect or the second attempt fails, the caller gets a
+ * COMException as well: a service fault keeps its own message, a further communication failure or
+ * timeout gives the type name and the inactivity message, and anything else gives the type name
+ * and its own text. EjecutarSQL puts two spaces after the type name, the others put nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,13 +43,32 @@
         {
             Set_Appserver(g_server, g_service);
             // Only a result of 1 stops the reconnect. ProgramLogin returns 0 instead of throwing
-            // when the new channel also fails to communicate, so the caller's retry still runs,
-            // and its exception is not caught.
+            // when the new channel also fails to communicate, so the caller's retry still runs;
+            // a failure of this method or of that retry goes through ErrorReintento.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 // CERRAR X ERROR EN REINICIO
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException the caller
+        /// gets. A COMException, such as the one InicializaServer throws when the replayed login
+        /// returns 1, passes through unchanged. A service fault keeps only its message, a further
+        /// communication failure or timeout is reported with the inactivity message, and any other
+        /// exception with its own text; separador goes between the type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e, String separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)e;
+            // FaultException derives from CommunicationException, so it must be checked first.
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
         }
         #endregion
 
@@ -98,8 +120,8 @@
         /// <summary>
         /// A null result from the service is returned as DBNull.Value, so the COM caller gets a
         /// DBNull variant. After a communication failure or a timeout, the channel is rebuilt and
-        /// the update is sent once more. An exception from that second attempt is thrown inside a
-        /// catch block, so it reaches the caller unconverted.
+        /// the update is sent once more. If the reconnect or that second attempt fails, the failure
+        /// is converted by ErrorReintento with no separator after the type name.
         /// </summary>
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -120,16 +142,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return data == null ? DBNull.Value : data;
-
+                try
+                {
+                    InicializaServer();
+                    Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return data == null ? DBNull.Value : data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return data == null ? DBNull.Value : data;
+                try
+                {
+                    InicializaServer();
+                    Object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return data == null ? DBNull.Value : data;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -176,17 +211,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Object recordset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return recordset;
+                try
+                {
+                    InicializaServer();
+                    Object recordset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return recordset;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object recordset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return recordset;
+                try
+                {
+                    InicializaServer();
+                    Object recordset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return recordset;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -228,8 +277,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -253,8 +309,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -279,8 +342,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -305,8 +375,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -563,7 +640,8 @@
         /// <summary>
         /// Same retry rule as AS_ApplyUpdates. result and wObj are declared outside the try so the
         /// catch blocks can use them for the second attempt, which sends the same pDataIN on the
-        /// rebuilt channel; an exception from it propagates unconverted.
+        /// rebuilt channel; a failure of the reconnect or of that attempt is converted by
+        /// ErrorReintento with two spaces after the type name.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
@@ -582,20 +660,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                result = com.EjecutarSQL((object[])pDataIN, out wObj, out pStError);
-                pDataOUT = wObj;
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    result = com.EjecutarSQL((object[])pDataIN, out wObj, out pStError);
+                    pDataOUT = wObj;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                result = com.EjecutarSQL((object[])pDataIN, out wObj, out pStError);
-                pDataOUT = wObj;
-                return result;
-
+                try
+                {
+                    InicializaServer();
+
+                    result = com.EjecutarSQL((object[])pDataIN, out wObj, out pStError);
+                    pDataOUT = wObj;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
